The padding editor does not give back what it is given. Setting an empty value turns it into "0px" instead of leaving it empty. Under a culture that uses a decimal comma, a value such as "1.5em" is written back with a comma, which is not valid CSS. The "(value)" placeholder gets a unit box only when it is passed to the constructor. When it is set later through Value, or picked in the size box, the unit box is disabled. Value should round-trip: empty stays empty, numbers stay invariant, and the unit box follows one rule however the text arrived.

The control holds a length in two combo boxes, a size and a unit, and joins them in the Value getter only while the unit box is enabled. The setter passes the string to UpdateUnit(string). That method calls Unit.Parse, turns unit.Value into text with a plain ToString(), and maps unit.Type to a suffix through a switch whose default is "px". If parsing throws, the raw text goes into the size box. Whether the unit box is enabled is decided in two places. The constructor has a three-way check: "(value)" means enabled, empty means disabled, anything else goes to Common.CanConvert2Number. sizeComboBox_TextChanged has a one-line rule that only asks Common.CanConvert2Number.

The first problem is the empty string. Unit.Parse accepts "" and returns an empty Unit whose Value is 0 and whose Type is none of the cases in the switch. So today, setting Value to "" gives the size text "0" and the unit "px". The size box's TextChanged then enables the unit box, because "0" is a number, and the getter returns "0px". A property page that is cleared and reopened therefore gains a zero padding it never had. Unit exposes IsEmpty for exactly this case, so I can tell "nothing set" apart from "0" after parsing and clear the size box instead of filling it.

The second problem is culture. Unit.Parse(value) with no culture argument reads the number with the current culture. unit.Value.ToString() writes it with the current culture as well. CSS always uses a dot. Under a decimal-comma culture, a correctly parsed 1.5 is written back as "1,5", and the getter would then produce "1,5em". The parse side is probably also wrong there, because "." is the grouping separator in such cultures. Unit.Parse has an overload that takes a CultureInfo, and double.ToString takes one too. Passing CultureInfo.InvariantCulture to both makes the round trip exact. That needs a new using for System.Globalization.

Once the size box holds "1.5" in invariant form, enabling the unit box must not depend on the current culture either. Common.CanConvert2Number lives elsewhere, and I do not know which culture it parses with. It probably uses the current one, so it still has to be checked. Rather than change that shared helper, which other editors probably rely on, I test invariant parsing first with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, and fall back to Common.CanConvert2Number. Anything the old rule accepted is still accepted, and anything UpdateUnit now writes is accepted as well. TryParse can accept the NaN and infinity symbols, and "NaNpx" is nonsense, so I reject those results explicitly.

The third problem is the placeholder. The constructor's comment says "(value)" enables the unit box whatever the numeric test gives. That rule is applied only once, after construction. If a caller later sets Value to "(value)", Unit.Parse throws, the catch writes the raw text, and TextChanged disables the unit box because "(value)" is not a number. The same thing happens when the user selects "(value)" in the size box. So the same text ends up in two different states depending on how it got there. I move the three-way check into one private method, UpdateUnitTypeState, and call it from both the constructor and sizeComboBox_TextChanged. The placeholder string becomes a constant so the two paths cannot drift apart again.

I prefer that over simply copying the constructor's checks into the event handler. The constructor's comment already admits the ordering problem: it runs after UpdateUnit has fired TextChanged, and it overrides whatever the handler decided. There is a further case. When the constructor is given "" and the box's text is already "", TextChanged does not fire at all, so the unit box keeps its designer state until the constructor sets it. Calling the shared method at the end of the constructor covers both situations, and the comment is reworded to say so.

The switch in UpdateUnit(string) moves into a static GetUnitSuffix(UnitType) with the same cases and "px" as the default. That keeps the parsing method short enough to read around the new empty-unit branch. It also makes the mapping a single place to extend. Pixel and unlisted types still give "px", and each listed type gives the same suffix as before.

Worked example one: Value is set to "". Today Unit.Parse returns the empty Unit, the size becomes "0", the unit becomes "px", the unit box is enabled, and the getter returns "0px". With the change, unit.IsEmpty is true, so the size box is set to string.Empty and the unit box text is left alone. TextChanged then runs the shared rule, the empty-string branch disables the unit box, and the getter returns "".

Worked example two: Value is set to "1.5em" while a decimal-comma culture is current. With the change, Unit.Parse with the invariant culture yields 1.5 and Type Em. ToString with the invariant culture gives "1.5", and GetUnitSuffix gives "em". The invariant TryParse accepts "1.5", so the unit box is enabled and the getter returns "1.5em". Today, at best, the size box shows "1,5" and the CSS comes out with a comma. Under an invariant or English culture, both versions produce "1.5em", so ordinary use is unaffected.

Worked example three: Value is set to "(value)" when the unit box shows "px". Today the getter returns "(value)", because the unit box ends up disabled. With the change, the shared rule enables it, and the getter returns "(value)px". That is exactly what the control already returns when "(value)" came in through the constructor. It is a difference a caller can observe, and it is the consistency the task asks for.

Other inputs keep their behaviour. "12pt" still gives "12" and "pt". "50%" still gives "%". A bare "10" still parses as Pixel and gives "10px". Text that Unit.Parse rejects, such as "inherit" or a shorthand like "10px 5px", still lands raw in the size box with the unit box left as it was. The shared rule then disables the unit box because the text is neither the placeholder nor a number. A string of only spaces is rejected by Unit.Parse rather than returned as empty, so it takes that same raw path as today. The getter, OnUnitChanaged and SetValue2ComboBox are untouched, so UnitChanaged still fires with both texts on every edit. The dialog's delegate that subscribes to it, and the casts that read and write Value, compile and behave as before apart from the three cases above.

The file header describes the enabling rule as "only when the size text passes Common.CanConvert2Number". After the change that is false, so I reword the header. It should mention the placeholder, the invariant number test, and that an empty value clears the size box. The comment above Unit.Parse gains the "1.5em" example and states that the culture no longer matters.

Tests should pin down the round trip. Value = "" should read back as "". Value = "1.5em" should read back as "1.5em" with a decimal-comma culture set on the thread. "(value)" should leave the unit box enabled whether it came from the constructor, the setter or a later text change. "12pt", "50%" and "10" should read back as "12pt", "50%" and "10px". "inherit" should read back unchanged with the unit box disabled. "NaN" typed into the size box should keep the unit box disabled.

@@ -1,12 +1,15 @@
 /*
  * Edits a length as a number box plus a unit box and exposes them as one string such as "10px".
  * Value's setter parses text with System.Web.UI.WebControls.Unit and maps its UnitType to a CSS
- * suffix. Edits in either box raise UnitChanaged with both texts. The unit box is enabled only
- * when the size text passes Common.CanConvert2Number, and Value appends the unit only then.
+ * suffix, writing the number in invariant culture; an empty value clears the size box instead of
+ * becoming "0px". Edits in either box raise UnitChanaged with both texts. The unit box is enabled
+ * when the size text is the "(value)" placeholder or a number (invariant, or as accepted by
+ * Common.CanConvert2Number), and Value appends the unit only then.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Windows.Forms;
 
@@ -22,6 +25,11 @@
         /// </summary>
         private UnitChangedEventHandler unitChanaged;
 
+        /// <summary>
+        /// Size text that always takes a unit, whatever the numeric test gives.
+        /// </summary>
+        private const string ValuePlaceholder = "(value)";
+
         public event UnitChangedEventHandler UnitChanaged
         {
             add { unitChanaged += value; }
@@ -37,21 +45,10 @@
             InitializeComponent();
             UpdateUnit(value, unitType);
 
-            // These checks run after UpdateUnit has fired the size box's TextChanged, so they set
-            // the initial state; "(value)" enables the unit box here whatever the numeric test
-            // gives.
-            if (sizeComboBox.Text.Equals("(value)"))
-            {
-                unitTypeComboBox.Enabled = true;
-            }
-            else if (sizeComboBox.Text.Equals(string.Empty))
-            {
-                unitTypeComboBox.Enabled = false;
-            }
-            else
-            {
-                unitTypeComboBox.Enabled = Common.CanConvert2Number(sizeComboBox.Text);
-            }
+            // UpdateUnit has normally fired the size box's TextChanged, which applies the same
+            // rule; applying it again here sets the initial state even when the text did not
+            // change and the event did not fire.
+            UpdateUnitTypeState();
         }
 
         public string Value
@@ -84,8 +81,29 @@
 
         private void sizeComboBox_TextChanged(object sender, EventArgs e)
         {
-            unitTypeComboBox.Enabled = Common.CanConvert2Number(sizeComboBox.Text);
+            UpdateUnitTypeState();
             this.OnUnitChanaged();
+        }
+
+        /// <summary>
+        /// Enables the unit box when the size text can carry a unit: the "(value)" placeholder or
+        /// a number. The constructor and every later edit of the size box use this one rule.
+        /// </summary>
+        private void UpdateUnitTypeState()
+        {
+            string size = sizeComboBox.Text;
+            if (size.Equals(ValuePlaceholder))
+            {
+                unitTypeComboBox.Enabled = true;
+            }
+            else if (size.Equals(string.Empty))
+            {
+                unitTypeComboBox.Enabled = false;
+            }
+            else
+            {
+                unitTypeComboBox.Enabled = IsNumber(size);
+            }
         }
 
         private void unitTypeComboBox_TextChanged(object sender, EventArgs e)
@@ -104,39 +122,20 @@
             try
             {
                 // Example: "12pt" parses to Value 12 and Type Point, giving UpdateUnit("12",
-                // "pt"); Pixel and any type not listed keep the "px" default.
-                Unit unit = Unit.Parse(value);
-                string size = unit.Value.ToString();
-                string utype = "px";
-                switch (unit.Type)
+                // "pt"); "1.5em" gives UpdateUnit("1.5", "em") whatever the current culture.
+                // Pixel and any type not listed keep the "px" default.
+                Unit unit = Unit.Parse(value, CultureInfo.InvariantCulture);
+
+                // An empty string parses to an empty Unit, which would otherwise come back as
+                // "0px"; clear the size box instead and leave the unit box as it was.
+                if (unit.IsEmpty)
                 {
-                    case UnitType.Point:
-                        utype = "pt";
-                        break;
-                    case UnitType.Inch:
-                        utype = "in";
-                        break;
-                    case UnitType.Cm:
-                        utype = "cm";
-                        break;
-                    case UnitType.Mm:
-                        utype = "mm";
-                        break;
-                    case UnitType.Pica:
-                        utype = "pc";
-                        break;
-                    case UnitType.Em:
-                        utype = "em";
-                        break;
-                    case UnitType.Ex:
-                        utype = "ex";
-                        break;
-                    case UnitType.Percentage:
-                        utype = "%";
-                        break;
+                    SetValue2ComboBox(sizeComboBox, string.Empty);
+                    return;
                 }
 
-                UpdateUnit(size, utype);
+                string size = unit.Value.ToString(CultureInfo.InvariantCulture);
+                UpdateUnit(size, GetUnitSuffix(unit.Type));
             }
             catch
             {
@@ -171,5 +170,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the size text is a number, either written in invariant culture as
+        /// UpdateUnit writes it, or as Common.CanConvert2Number accepts it.
+        /// </summary>
+        private static bool IsNumber(string size)
+        {
+            double number;
+            if (double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            return Common.CanConvert2Number(size);
+        }
+
+        /// <summary>
+        /// Maps a parsed UnitType to its CSS suffix; Pixel and any type not listed give "px".
+        /// </summary>
+        private static string GetUnitSuffix(UnitType type)
+        {
+            switch (type)
+            {
+                case UnitType.Point:
+                    return "pt";
+                case UnitType.Inch:
+                    return "in";
+                case UnitType.Cm:
+                    return "cm";
+                case UnitType.Mm:
+                    return "mm";
+                case UnitType.Pica:
+                    return "pc";
+                case UnitType.Em:
+                    return "em";
+                case UnitType.Ex:
+                    return "ex";
+                case UnitType.Percentage:
+                    return "%";
+                default:
+                    return "px";
+            }
+        }
     }
 }
